Looking up a single application configuration by identifier is fragile. Matching is exact and case-sensitive, so a service or application pool name typed with different casing, such as "defaultapppool" for "DefaultAppPool", is not found, even though Windows treats those names as case-insensitive. Worse, if any loaded entry has no identifier, the whole lookup throws instead of finding the entry that was asked for. Lookups should skip entries without an identifier and still find the right entry when only the casing differs. An exact match must still win, and a request that fits several entries equally must not quietly pick one of them.

Today GetConfiguration takes whatever GetAllConfigurations returns and keeps the first entry where c.Identifier.Equals(identifier) holds. That is an ordinal, case-sensitive comparison called on the entry's own identifier. This gives two separate failures in the one lookup. The first is that a null Identifier on any entry that comes before the match raises a NullReferenceException, so one malformed entry breaks lookups for every application listed after it. The second is that casing has to agree exactly, while the names the providers deal in are not case-sensitive on Windows. Service names and IIS application pool names are the clear cases, and probably the paths the .NET Core provider works with too.

Take a provider that has loaded "DefaultAppPool" and "Legacy". Under the present lines, GetConfiguration("defaultapppool") returns null, and a management tool that got the name from a user or a config file reports the application as unknown. Now put an entry with a null Identifier at the front of the list. GetConfiguration("Legacy") then throws before it ever reaches "Legacy". Under the new lines the first call returns the DefaultAppPool entry and the second returns Legacy, because entries without an identifier are filtered out first.

The easy fix is to swap Equals for a case-insensitive comparison and be done. I don't want that, for two reasons. It could change the result for a caller who passes the exact identifier and happens to have a second entry that differs only in case. It would also resolve that kind of near-duplicate by list order, which is an arbitrary choice. So the lookup works in two stages. It first looks for an exact ordinal match and returns it if there is one, so any call that works today gets exactly the same entry. Only when that fails does it match ignoring case. It accepts that result only when it is unique, and returns null when two or more entries fold to the same name. Returning null is already what callers get for "not found", so this adds no new failure mode.

As an example, take entries "Api" and "API". GetConfiguration("API") returns the "API" entry in both versions. GetConfiguration("api") returns null today and still returns null afterwards, but now because the request is ambiguous rather than because case is strict. That is safer than guessing, because enabling or restarting the wrong application pool is worse than reporting none.

The case-insensitive comparer becomes a protected virtual property that defaults to StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result stable across machine locales, which matters for identifiers that come from the system rather than from prose. Making it overridable lets a provider whose identifiers really are case-sensitive return StringComparer.Ordinal. The fallback then finds exactly what the first stage already found, which restores strict behaviour without a second copy of the lookup. The exact stage uses string.Equals with StringComparison.Ordinal, which needs System, and the file already imports it.

A null identifier argument returns null straight away. Today that call walks the list and returns null as well, unless an entry has a null Identifier, in which case it throws. So the early return keeps the normal result and removes the crash. Null entries in the list are skipped along with null identifiers, for the same reason. I am not loading data lazily here. The header comment says plainly that the base finds nothing until a load has run, and changing when loads happen is a separate decision.

The .NET Core provider overrides GetConfiguration and calls the base first, so it gets the more forgiving lookup for free. Its result can only go from null to a found entry, never from one entry to a different one. The header comment describing GetConfiguration needs a sentence about the new matching rules. The comment inside the method currently describes ordinal, first-hit matching and the unreachable duplicate, so it has to be rewritten to describe the two stages.

Tests should cover the following. An exact identifier still returns its entry when a case-variant sibling exists. A differently cased identifier returns the single matching entry. Two case-variants with a third casing return null. An entry with a null Identifier placed before the target does not throw. A null argument returns null. A derived provider that overrides the comparer with Ordinal should find nothing for a case-variant.

@@ -3,7 +3,9 @@
  * that switch the CLR profiler on for .NET Framework (COR_*) and .NET Core (CORECLR_*) processes,
  * the agent's own PROTON_* keys, and a profiler locator built from the Azure flag. Derived
  * providers fill their list in LoadConfigurationData and return it from GetAllConfigurations. The
- * base GetConfiguration searches that list, so it finds nothing until a load has run. Enable,
+ * base GetConfiguration searches that list, so it finds nothing until a load has run. It prefers an
+ * exact identifier, falls back to a single case-insensitive match, and skips entries that have no
+ * identifier. Enable,
  * Disable, Suspend, Resume and Restart are left to each provider, and the Supports flags report
  * which of them it honours.
  */
@@ -46,15 +48,44 @@
     /// </summary>
     protected readonly global::Elrolix.Agent.Common.ProfilerConfiguration.ProfilerLocator ProfilerLocator = new global::Elrolix.Agent.Common.ProfilerConfiguration.ProfilerLocator(inAzure);
 
+    /// <summary>
+    /// Comparer used by GetConfiguration when no entry matches the identifier exactly. Service and
+    /// application pool names are not case-sensitive on Windows, so the default ignores case; a
+    /// provider whose identifiers are case-sensitive can return StringComparer.Ordinal.
+    /// </summary>
+    protected virtual StringComparer IdentifierComparer => StringComparer.OrdinalIgnoreCase;
+
     public abstract void LoadConfigurationData(int? processId = null);
     public abstract IList<IProfilerConfiguration> GetAllConfigurations();
 
     public virtual IProfilerConfiguration GetConfiguration(string identifier)
     {
-        // Ordinal, case-sensitive match on Identifier, returning the first hit. When two entries
-        // share an identifier, the later one can't be reached here. Returns null when nothing
-        // matches.
-        return GetAllConfigurations().FirstOrDefault(c => c.Identifier.Equals(identifier));
+        // An exact, ordinal match wins, so a caller passing the identifier as it was loaded always
+        // gets the first entry with that identifier. Otherwise the identifier is matched with
+        // IdentifierComparer, and only a single such match is returned; several matches make the
+        // request ambiguous. Entries without an identifier are skipped rather than failing the
+        // lookup. Returns null when nothing matches.
+        if (identifier == null)
+        {
+            return null;
+        }
+
+        var candidates = GetAllConfigurations()
+            .Where(c => c != null && c.Identifier != null)
+            .ToList();
+
+        var exact = candidates.FirstOrDefault(c => string.Equals(c.Identifier, identifier, StringComparison.Ordinal));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        var folded = candidates
+            .Where(c => IdentifierComparer.Equals(c.Identifier, identifier))
+            .Take(2)
+            .ToList();
+
+        return folded.Count == 1 ? folded[0] : null;
     }
 
     public abstract bool Enable(IProfilerConfiguration configuration);
